The dialog for creating a classification rule forgets what the user picked. Each time it opens it shows the same starting rule kind, with the first file property in the combo, so adding several similar rules means repeating the same clicks. It should open on the rule kind and file property last confirmed with OK in the running program. Cancelled choices should not count.

Everything the dialog knows about the user's choice lives in the instance. _currentSelection is an instance field, and the Load handler always sets the combo's SelectedIndex to 0. Callers create a fresh CreateClassificationRule in a using block, call Init and later ask GetNewPredicateForm for the result, so whatever was picked disappears with the form. Someone who adds a few rules on the same file property has to choose the radio button and the property again every time.

The memory has to outlive the form, so I keep the last selection and the last combo index in static fields. Storing them in user settings would carry them across restarts, but that means a saved format for a small convenience, and the lifetime of the program is enough. Having the caller pass the previous choice in would change how the dialog is used, while this way Init and GetNewPredicateForm keep their signatures. I record the values in OnFormClosed, and only when DialogResult is OK, so backing out leaves the earlier memory alone. This relies on the OK button setting that result, which it probably does through its designer properties, but that is worth checking.

Restoring belongs in the Load handler, because the combo is already filled there and the starting radio button is already chosen. I set Checked on the matching button and do not write _currentSelection directly, so the existing CheckedChanged handlers run and the combo's enabled state should follow as it does for a click. Keywords needs no case: it is the enum's first member, so it is also the static field's initial value, and in that situation the starting choice simply stands. Pattern and fingerprints can be disabled when the form opens, so they are checked only if their button is enabled; otherwise the starting choice stays.

Suppose the user confirms file properties with combo index 3. Today the next dialog sets index 0 and leaves the starting radio button as it was. With the change, Load sets index 3 and checks _radioFileProps, so pressing OK straight away yields the same property again. If the user instead cancels after moving to index 5, the next dialog still shows 3. On the very first opening the static index is 0 and the selection is Keywords, so the result matches today's. A combo without a selection reports -1, which I store as 0 so that a later dialog never starts without a property.

The comment inside GetNewPredicateForm says that Load selects index 0, and the summary on the Load handler says the same; both become wrong and need rewording. A test should confirm one dialog with OK and check that a second instance returns the same form type and additional data, then cancel a different choice and check that the memory is untouched. It should also cover a remembered pattern rule whose button is disabled. Since the fields are static, such tests share state and must not depend on their order.

@@ -97,6 +97,13 @@
         private PredicateFormGroups _currentSelection;
 
         /// <summary>
+        /// The choice last confirmed with OK while the program runs. Static, because every opening
+        /// of the dialog uses a new form. Keywords, the initial value, keeps the default of Init.
+        /// </summary>
+        private static PredicateFormGroups _lastSelection;
+        private static int _lastFilePropIndex;
+
+        /// <summary>
         /// Filled lazily and cached by _GetLicensingInfo.
         /// </summary>
         private ILicensingInfo _licensingInfo;
@@ -287,8 +294,8 @@
 
                 case PredicateFormGroups.FileProps:
                     // If the combo has no selection (index -1) or an index outside 0 to 7, no case
-                    // matches and formType stays null. The Load handler selects index 0, so Name
-                    // is the usual starting point.
+                    // matches and formType stays null. The Load handler selects the last confirmed
+                    // index, or 0 (Name) if there is none yet.
                     switch ((FilePropOption)_comboFileProps.SelectedIndex)
                     {
                         case FilePropOption.Name:
@@ -373,18 +380,50 @@
         }
 
         /// <summary>
-        /// Runs when the form is first shown, after Init has filled the combo. Selecting index 0
-        /// makes sure GetNewPredicateForm gets a valid file-property index. The height is then set
-        /// to the grid-bag layout's preferred height so the form fits its content.
+        /// Runs when the form is first shown, after Init has filled the combo. Selecting the last
+        /// confirmed index, initially 0, makes sure GetNewPredicateForm gets a valid file-property
+        /// index. The last confirmed rule kind is checked again unless its radio button is
+        /// disabled. The height is then set to the grid-bag layout's preferred height so the form
+        /// fits its content.
         /// </summary>
         private void CreateClassificationRule_Load(object sender, EventArgs e)
         {
             if (_comboFileProps.Items.Count > 0)
             {
-                _comboFileProps.SelectedIndex = 0;
+                _comboFileProps.SelectedIndex = _lastFilePropIndex;
+            }
+
+            switch (_lastSelection)
+            {
+                case PredicateFormGroups.FileType:
+                    _radioFileType.Checked = true;
+                    break;
+                case PredicateFormGroups.FileProps:
+                    _radioFileProps.Checked = true;
+                    break;
+                case PredicateFormGroups.Pattern:
+                    _radioPattern.Checked = _radioPattern.Enabled;
+                    break;
+                case PredicateFormGroups.FingerPrints:
+                    _rbDataFingerPrint.Checked = _rbDataFingerPrint.Enabled;
+                    break;
             }
 
             Height = GB_Form.PreferredLayoutSize().Height;
+        }
+
+        /// <summary>
+        /// Remembers the choice for the next opening, but only if it was confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                _lastSelection = _currentSelection;
+                _lastFilePropIndex = Math.Max(0, _comboFileProps.SelectedIndex);
+            }
+
+            base.OnFormClosed(e);
         }       
     }
 }
